The inner text box accepts only a limited number of characters, but nothing on the control says so. Someone writing a long description or instruction finds that typing stops having any effect, or that a pasted text has lost its end, with no hint why. An element whose text is already longer than the limit looks just as normal.

Show next to the "Value" caption how many characters are in use and how many are allowed, kept current as the text changes. Make it stand out when the limit is near, reached or exceeded. What gets written to the element must not change.

The box is configured with MaxLength set to 32765, and that setting is the only place where the limit exists. Once the text reaches it, Windows Forms ignores further typing, and a paste that does not fit is cut short. The only caption set up here is lblValue with the fixed text "Value", so the user has no way to tell a full box from a broken one. When the box loses focus, its handler assigns txtInnerText.Text to xmlElement.InnerText, so a shortened paste goes into the document as though it were complete.

There is a second, less obvious case. MaxLength limits what the user enters, not what code assigns to Text. The element constructor assigns xmlElement.InnerText directly, so an element with 40000 characters arrives whole in a box that allows 32765. Nothing is lost at that point, but the user can only add text again after deleting a good deal, and nothing explains that either. A useful readout therefore has to cope with a count above the limit as well as one at or below it.

I add a second label on the caption row that shows the length in use against the allowed length. Raising or dropping MaxLength would be the other obvious way out, but it changes how much text can end up in the document, and I don't know what later reads these values. A message box at the limit would interrupt typing and would still give no warning beforehand. A passive readout leaves the editing behaviour alone and gives the information early enough to act on.

The wording has four forms. Far from the limit it is only the count, such as "120 of 32765 characters". Within the last 500 characters it adds how many are left, at exactly zero it says the limit is reached, and beyond that it says by how much the text is over. The last three are drawn in Firebrick, while the plain form takes its colour from lblValue so that the two captions match. The margin of 500 is a judgement call, roughly a long paragraph of notice, and it sits in a named constant so it is easy to adjust.

Three inputs show the difference. With 32300 characters the control today shows just "Value"; with the readout it also shows "32300 of 32765 characters, 465 left" in the warning colour. With the 40000-character element, today's display is again only "Value", and the new text is "40000 of 32765 characters, 7235 over the limit". An empty element gives "0 of 32765 characters" in the normal colour.

The empty element deserves some care. The natural trigger is TextChanged on the box, but assigning an empty string to a box that is already empty raises no such event, so relying on the event alone would leave the new label blank. I therefore refresh the label explicitly at the end of both constructors. For a non-empty element this means computing the same text twice during construction, which costs nothing worth avoiding and keeps the starting state independent of event details. The parameterless constructor gets a correct zero count in the same way.

The count reads txtInnerText.Text.Length, and the limit is read from txtInnerText.MaxLength instead of being repeated as a number. If someone later changes the limit on the box, the readout follows without further work. Line breaks entered in the box count as two characters, since it stores a carriage return and a line feed for each. The box's own limit works on the same characters, so the readout and the point where typing stops agree, even if a user counting by hand might arrive at a slightly smaller number.

For layout, the new label starts at x = 56, just past the 48 pixels of lblValue, and has the same height of 14. It is anchored left and right so it grows with the control, and its width of 408 brings it to 464. I use the project's own Label class, as lblValue does, and set only properties that every Windows Forms control has, plus the text. That is why it is left-aligned beside the caption and not pushed to the right edge. Both labels have to exist before the text handler can run, so the new one is created together with lblValue, ahead of the box's configuration.

Callers need no adjustment. The control manager associates "description" and "instruction" with "EditXmlInnerText" by name, and probably constructs the control with the element; both constructor signatures stay as they are. The assignment in the Leave handler stays too, so over-long text that came from the element is still written back in full. The only visible difference is the extra label, which appears wherever this control is used.

A test should construct the control with elements of chosen lengths and check the label's text and colour. The boundaries matter most: 32264 characters leaves 501 and gives the plain form, 32265 leaves 500 and gives the first warning, 32765 says the limit is reached, and 32766 says 1 over. I would also pin the empty element, to guard the explicit refresh, and a change to the box's text after construction, to show that the label follows. A check that leaving an over-long box writes all of its characters back would confirm that the readout only informs.

@@ -14,7 +14,11 @@
 	/// </summary>
 	public class EditXmlInnerText : com.taldaza.Wizard.Controls.BaseControl{
 
+		// From this many characters below the limit on, the length is shown as a warning.
+		private const int LengthWarningMargin = 500;
+
 		private com.taldaza.Wizard.Controls.Label lblValue;
+		private com.taldaza.Wizard.Controls.Label lblLength;
 		private com.taldaza.Wizard.Controls.TextBoxMemo txtInnerText;
 
 		private System.ComponentModel.IContainer components = null;
@@ -23,6 +27,7 @@
 
 		public EditXmlInnerText(){
 			InitializeComponent();
+			UpdateLengthLabel();
 		}
 
 		public EditXmlInnerText(XmlElement xmlElement){
@@ -30,6 +35,8 @@
 			InitializeComponent();
 			// Set after InitializeComponent, which creates the box.
 			txtInnerText.Text = xmlElement.InnerText;
+			// An empty element raises no TextChanged, so the label is filled here as well.
+			UpdateLengthLabel();
 		}
 	
 				protected override void Dispose( bool disposing ){
@@ -50,6 +57,7 @@
 				{
 					this.txtInnerText = new TextBoxMemo();
 					this.lblValue = new com.taldaza.Wizard.Controls.Label();
+					this.lblLength = new com.taldaza.Wizard.Controls.Label();
 					this.SuspendLayout();
 					// 
 					// txtInnerText
@@ -60,6 +68,7 @@
 					this.txtInnerText.BackColor = System.Drawing.Color.WhiteSmoke;
 					this.txtInnerText.Location = new System.Drawing.Point(0, 16);
 					this.txtInnerText.MaxLength = 32765;
+					this.txtInnerText.TextChanged += new System.EventHandler(this.txtInnerText_TextChanged);
 					this.txtInnerText.Multiline = true;
 					this.txtInnerText.Name = "txtInnerText";
 					this.txtInnerText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -76,8 +85,19 @@
 					this.lblValue.TabIndex = 1;
 					this.lblValue.Text = "Value";
 					// 
+					// lblLength
+					// 
+					this.lblLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right));
+					this.lblLength.Location = new System.Drawing.Point(56, 0);
+					this.lblLength.Name = "lblLength";
+					this.lblLength.Size = new System.Drawing.Size(408, 14);
+					this.lblLength.TabIndex = 2;
+					this.lblLength.Text = "";
+					// 
 					// EditXmlInnerText
 					// 
+					this.Controls.Add(this.lblLength);
 					this.Controls.Add(this.lblValue);
 					this.Controls.Add(this.txtInnerText);
 					this.Name = "DORTEBEXEditXmlInnerText";
@@ -92,5 +112,32 @@
 			// the element constructor sets xmlElement.
 			xmlElement.InnerText = txtInnerText.Text;
 		}
+
+		private void txtInnerText_TextChanged(object sender, System.EventArgs e){
+			UpdateLengthLabel();
+		}
+
+		/// <summary>
+		/// Shows how many of the allowed characters are in use, highlighted near and past the limit.
+		/// </summary>
+		private void UpdateLengthLabel(){
+			int length = txtInnerText.Text.Length;
+			int left = txtInnerText.MaxLength - length;
+			string text = length + " of " + txtInnerText.MaxLength + " characters";
+
+			if (left < 0){
+				// MaxLength limits only what the user enters, the element can hold more.
+				text += ", " + (-left) + " over the limit";
+			}
+			else if (left == 0){
+				text += ", limit reached";
+			}
+			else if (left <= LengthWarningMargin){
+				text += ", " + left + " left";
+			}
+
+			lblLength.Text = text;
+			lblLength.ForeColor = (left <= LengthWarningMargin) ? System.Drawing.Color.Firebrick : lblValue.ForeColor;
+		}
 	}
 }
